Tapping the agree or deny button that is already the active choice still walks the player through two confirmation popups, although nothing would change. Such a tap should do nothing. A tap that would still change a saved option or the account's push setting must keep asking.

Both click handlers open the first confirmation popup without asking whether the row already holds the chosen option. In onClickDay the ErrPopup call is the first thing that happens, and in onClickAgree it follows directly after an early return. A player who taps the highlighted button therefore reads a question and then a second popup stamped with the current game time, as if a new consent had been recorded. That is misleading for a consent setting, and the header comment confirms that every click is meant to take this route.

The obvious fix is to compare toggleType with the tapped choice and stop there. I don't want to rely on that alone, because the device's push_type can probably disagree with the locally saved options, and confirming again is then a way to bring them back in line. So I also compare push_type with the value the two options stand for, daytime as 2 and night as 1. I work that value out from the options at the moment of the tap instead of reading the row's PushType field, which is probably stale once the other row has changed.

One state needs care: daytime off while night is still on. As far as I know, denying daytime also switches night off, so that tap still has an effect and must go through. The check answers false for that combination. In onClickAgree the check sits after the existing early return, so whatever that return guards keeps priority.

With daytime on, night off and push_type 2, tapping agree on the daytime row opens the first popup today; with the check the computed value is 2, it matches, and nothing opens. With the same options but push_type 3, 2 differs from 3 and the popups appear as before. A test should pin both cases, plus deny on daytime with only night on, which must still ask. The header comment needs the exception spelled out too.

@@ -4,7 +4,8 @@
  * push_type. InitControls picks this row's locale ids, wires the buttons, and applies the stored
  * option through SetToggle. SetToggle marks the active button, saves the option, and recomputes
  * PushType from both the daytime and night options. Each click goes through two confirmation
- * popups before it calls SetToggle and SendPushData. The rows reach each other through the parent
+ * popups before it calls SetToggle and SendPushData, except that tapping the choice already in
+ * effect does nothing. The rows reach each other through the parent
  * NoticeMenu's Content array.
  */
 using UnityEngine;
@@ -202,6 +203,9 @@
       return;
     }
 
+    if (IsCurrentChoice(eToggleType.On))
+      return;
+
     // The first popup asks. Confirming it opens a second popup with the current game time
     // appended, and only confirming that second popup applies the change. Cancelling either popup
     // does nothing.
@@ -232,8 +236,27 @@
   }
 
 
+  /// <summary>
+  /// True when confirming the choice would change neither the saved options nor push_type.
+  /// </summary>
+  bool IsCurrentChoice(eToggleType choice)
+  {
+    bool DayBool = DataManager.GetGameOption(eNotice.Daytime);
+    bool NightBool = DataManager.GetGameOption(eNotice.Night);
+
+    // Denying daytime while night is still on also switches night off, so it has to go through.
+    if (toggleType != choice || (DayBool == false && NightBool == true))
+      return false;
+
+    int curType = (DayBool ? 2 : 0) + (NightBool ? 1 : 0);
+    return Immortal<NetData>.instance.accountDevice.push_type == curType;
+  }
+
   void onClickDay(GameObject sender)
   {
+    if (IsCurrentChoice(eToggleType.Off))
+      return;
+
     StartCoroutine(UIHelper.ErrPopup(LowDataMgr.GetLocale(Deny).desc, delegate ()
     {
       string strCurTIme = "\n" + UIMgr.UnixTimeToDateTime(NetData.GameTimeSec).ToString();
